Leaving the delivery selection screen without saving does not leave the receipt position alone. The quantities typed there are held on the position's own deliveries, so after backing out the position still carries them, although its total quantity never changed. Opened again, the screen shows the abandoned figures as if they had been taken, and the next save accepts them.

Backing out should leave every delivery's quantity as it was when the position was handed in. Saving must work as it does now, and entries must survive the view being rebuilt while the screen stays open.

Prepare puts parameter.ProductDeliveries straight into ProductDeliveries, so the screen works on the very objects that belong to the caller's position. Saving builds its result from the Quantity of those same objects, which means whatever the user types has to land on them. Nothing here separates a quantity being tried out from one that has been accepted. The only thing saving adds is the new SelectedDeliveries list and the summed Quantity on the position.

The sharing goes one step further after a first save. SelectedDeliveries is filtered out of ProductDeliveries, so it holds the same instances and not copies. Say delivery A was saved with 5 and the position's Quantity is 5. The user opens the screen again, types 9 for A and goes back. Under the present lines A.Quantity is 9, the entry in SelectedDeliveries is that same object and also says 9, while the position's Quantity still says 5. The position now contradicts itself without anyone having saved. With the new lines A goes back to 5 on leaving, and the two agree again.

The second case concerns a delivery that was never chosen. B is handed in with 0, the user types 3 and backs out. On the next opening Prepare looks B up in SelectedDeliveries, finds nothing and falls back to delivery.Quantity, which is the leftover 3. Pressing save then takes 3 from B, because anything above zero is selected. I could make that fallback zero whenever a selection exists, but it would not help A, and it would change what a position shows when its deliveries arrive with quantities of their own. Putting B back to 0 on leaving cures the cause and lets the fallback stay.

The cleanest separation on paper is to edit copies and write them back on save. I decide against it: a copy must carry every field of ReciptProductDeliveryItem, and the selected list handed back would consist of different objects from those in the position's ProductDeliveries, which other code may probably rely on. Remembering one number per delivery is smaller and keeps the identities as they are. I store pairs of object and quantity, not a dictionary by DeliveryId, so that two rows with the same id cannot collide.

The moment of remembering matters. Prepare itself overwrites quantities from the earlier selection, so I take the figures before that loop. If a delivery comes in with 0 and a separate selected entry says 4, the screen still opens with 4, and leaving puts the 0 back; the next opening finds 4 in the selection again. The position therefore ends up exactly as it was handed in, not as this screen had prepared it.

For the moment of putting back I use ViewDestroy, the view model lifecycle method MvvmCross provides, and only when viewFinishing is true. When the view is merely rebuilt, for instance on rotation, the flag is false, and both the typed figures and the remembered ones must stay. The restore runs before the base call, because the base may end the pending navigation, and a caller that resumes from it should already find a clean position. I assume BaseViewModel leaves the method open to overriding, as MvxViewModel does; that has to be confirmed by building. One thing to try on a device is backing out and reopening the same position very quickly, since the platform may destroy the old view late.

Saving has to switch the restore off, since closing after a save also destroys the view. I clear the remembered figures just before NavigationService.Close, so it makes no difference whether the view goes away before or after the result is delivered. The selected list, the sum and the returned position come from the same expressions as before. ReciptSelectedProductsViewModel opens this screen through EditPosition with the position itself, and nothing about that call needs to change.

Tests should pin down four things: A going from 5 to 9 and ViewDestroy(true) gives 5 on both lists; B going from 0 to 3 gives 0 and a second Prepare shows 0; ViewDestroy(false) keeps the 9, and a later ViewDestroy(true) still returns to 5; and after a successful save with 9, ViewDestroy(true) leaves A at 9 and the position's Quantity at the new sum.

@@ -13,7 +13,8 @@
     /// what is taken and in stock in the chosen warehouse and in all; a warehouse's negative stock
     /// row shows what is reserved there. Hands back the position with the deliveries chosen and
     /// its quantity their sum; no delivery may give more than its stock. It opens with the
-    /// quantities the position took before.
+    /// quantities the position took before. The deliveries shown are the position's own, so leaving
+    /// without saving puts their quantities back as they were handed in.
     /// </summary>
     public class ReciptDeliveriesSelectViewModel : BaseViewModel, IMvxViewModel<ReciptItem, ReciptItem>, IMvxViewModelResult<ReciptItem>
     {
@@ -24,6 +25,10 @@
         private decimal stockInWarehouse;
         private decimal quantityInAllWarehouses;
         private decimal stockInAllWarehouses;
+
+        /// <summary>The deliveries' quantities as handed in; empty once they are saved or put back.</summary>
+        private readonly List<(ReciptProductDeliveryItem Delivery, decimal Quantity)> quantitiesBefore =
+            new List<(ReciptProductDeliveryItem Delivery, decimal Quantity)>();
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -48,12 +53,25 @@
         {
             OrderItem = parameter;
             ProductDeliveries = parameter.ProductDeliveries ?? new List<ReciptProductDeliveryItem>();
+            RememberQuantities();
             SelectedDeliveries = parameter.SelectedDeliveries;
             foreach (var delivery in ProductDeliveries)
                 delivery.Quantity = SelectedDeliveries?.FirstOrDefault(d => d.DeliveryId == delivery.DeliveryId)?.Quantity ?? delivery.Quantity;
             var codes = OrderItem.Product?.ProductDeliveries.GroupBy(d => d.WarehouseId).ToDictionary(g => g.Key, g => g.First().WarehouseCode) ?? new Dictionary<int, string>();
             Warehouses = ProductDeliveries.Select(d => d.WarehouseId).Distinct()
                 .Select(id => new SpinnerItem { Id = id, Name = codes.GetValueOrDefault(id) ?? id.ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// Undoes what was not saved when the screen is left for good; a view that is only being
+        /// rebuilt keeps the quantities entered so far.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // Before the base call, which may let the caller go on with the position.
+            if (viewFinishing)
+                RestoreQuantities();
+            base.ViewDestroy(viewFinishing);
         }
 
         private Task Save()
@@ -65,7 +83,23 @@
             }
             OrderItem.SelectedDeliveries = ProductDeliveries.Where(d => d.Quantity > 0m).ToList();
             OrderItem.Quantity = OrderItem.SelectedDeliveries.Sum(d => d.Quantity);
+            // The quantities are accepted now, so closing the screen must not undo them.
+            quantitiesBefore.Clear();
             return NavigationService.Close(this, OrderItem);
+        }
+
+        private void RememberQuantities()
+        {
+            quantitiesBefore.Clear();
+            foreach (var delivery in ProductDeliveries)
+                quantitiesBefore.Add((delivery, delivery.Quantity));
+        }
+
+        private void RestoreQuantities()
+        {
+            foreach (var (delivery, quantity) in quantitiesBefore)
+                delivery.Quantity = quantity;
+            quantitiesBefore.Clear();
         }
     }
 }
